Some handheld scanners broadcast the scanned code as a raw byte array instead of a string, sometimes with a separate length extra and zero padding at the end. The scan receiver in the main screen only reads string extras, so these scans are dropped and the page never gets a 'hwscan' event. Decode byte-array payloads as UTF-8 text, honouring a length extra when one is present, so these devices work too. Scanners that already send strings must behave exactly as today, and a string extra must keep priority over any byte array.

The scan receiver turns scanner broadcasts into a 'hwscan' event on the page. OnReceive takes the intent's extras and asks ExtractBarcode for a value. If the result is null or empty it returns, and otherwise it serialises the value with JsonConvert and posts a dispatchEvent script to the WebView. ExtractBarcode makes two passes, and both use only extras.GetString. The first walks KnownExtras in order, and the second walks every key in extras.KeySet(). It returns the first non-empty string it finds, or null.

This misses a whole class of devices. Bundle.GetString returns null when the value under a key is not a string. A scanner that puts its result under "barcode" or "data" as a byte[] makes both passes come back empty. ExtractBarcode returns null, OnReceive stops at its empty check, and the page sees nothing. The broadcast still arrives, because the action matches the filter built in OnResume. It is only the decoding step that drops it, so the fix belongs inside the receiver and not in the registration code.

Take a concrete broadcast. Its extras hold "barcode" as the bytes 0x41 0x42 0x43 0x00 0x00 0x00 and "length" as the int 3. Today the KnownExtras pass calls GetString on every key, and "barcode" yields null. The KeySet pass finds nothing either, because neither value is a string, so the result is null and no event fires. After the change the string passes still find nothing. A byte pass then reads "barcode", takes 3 as the length and decodes "ABC", and the page receives detail "ABC".

The main constraint is priority. The doc comment on Actions says the order of KnownExtras decides which key wins, and pages may depend on which value they get today. I could fold the byte read into the existing loops, trying bytes right after the string for each key. But then a byte array under an early key would beat a string under a later key, and a device that sends both would change what it delivers. So I keep the two string passes exactly as they are and run the byte passes only after them. The byte passes go over KnownExtras first and then over all keys, in the same order as the string passes. Whenever any string extra exists, the result is the same as now. The Actions summary needs one more clause to say that a string under any key wins over a byte array, so that the comment stays true.

For decoding I use Encoding.UTF8 from System.Text. That needs a new using next to System.Text.RegularExpressions. UTF-8 is a strict superset of the ASCII that barcode payloads normally carry. Invalid sequences become U+FFFD instead of throwing, and JsonConvert.SerializeObject in OnReceive then quotes them safely. I considered picking the charset from an extra, but no key in the current lists hints at one. Guessing would add vendor-specific branches with nothing in this code to back them, so the charset stays fixed.

Length needs care because raw buffers are often larger than the code they hold. I add a small list of length keys ("length", "barcode_length", "data_length") and read them with GetInt(key, -1), only after ContainsKey says the key is present. A value counts only if it is positive and no larger than the array. A zero, a negative value, an oversized value or a non-int value all fall back to the full array. A non-int value also comes back as -1 from GetInt with the default. This way a bad length extra can never cause an out-of-range read.

After the length cut I trim trailing zero bytes, because fixed-size buffers are padded with NUL. If nothing is left I return null. An all-zero array therefore counts as "no value", and the search moves on to the next key, the same as an empty string today. Take the bytes 0x31 0x32 0x00 0x00 with no length extra. Today the result is null and no event fires. Afterwards the full length of 4 is used, two zeros are trimmed, and the page gets "12". Without the trim the page would receive "12\u0000\u0000", which looks like a different code to any comparison on the page.

One side effect is worth knowing. The KeySet byte pass could pick up an unrelated byte[] extra that a vendor sends next to the code. But the existing KeySet string pass already takes any string, so this fallback follows the rule the file already uses. It is reached only when no string exists anywhere in the extras, which limits how often it can choose wrongly. The length keys hold ints, so neither GetString nor GetByteArray will ever return them as a barcode.

I split the work into helpers inside the receiver. One reads the bytes for a key and returns decoded text or null. Another resolves the length, and a third decodes and trims. ExtractBarcode then stays a flat sequence of four loops, where the two old loops are unchanged and two new loops follow them. Having one byte-reading helper keeps the known-key loop and the any-key loop identical, which keeps their order and their behaviour in step.

Nothing outside the receiver changes. The Actions array and the intent filter stay as they are, and so do registration in OnResume and unregistration in OnPause. The script text and the 'hwscan' event shape also stay the same, so pages see the same event with a string detail. The fallback comment in ExtractBarcode is written in Russian, and I keep that language for the comments on the new passes in the same method. The explanatory comments elsewhere in the file are in English, so I keep the doc comments on the new helpers in English.

GetByteArray and GetString log a type-mismatch warning when the stored type differs, and they do not throw. So probing a key with the wrong getter is harmless. It only adds logcat noise for devices that send non-string extras, and those devices get no barcode at all today. I do not check the type first with Bundle.Get, because that call is deprecated on newer API levels and returns a Java object that would need more casting.

Tests should pin the priority rule first. A bundle holding a string under "value" and bytes under "barcode" must still yield the string, even though "barcode" comes earlier in KnownExtras. They should check that a length extra shorter than the array cuts the text, and that a length larger than the array is ignored. Trailing zero padding must be removed, and an all-zero array must give null so that no event is dispatched. A bundle with only strings must give exactly the same result before and after, which protects the devices that work today.

A last check on OnReceive: it still returns early when the extracted value is null or empty. Decoded text runs through the same JSON quoting and the same Post onto the WebView's thread as string payloads do. The comment there about quotes and backslashes therefore holds for decoded bytes as well.

@@ -18,6 +18,7 @@
 using System;
 using System.Windows.Input;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Garsaza.Droid.Views.Main
@@ -343,7 +344,7 @@
         {
             /// <summary>
             /// Broadcast actions and extra keys used by different hardware scanners. The order of
-            /// KnownExtras sets which key wins.
+            /// KnownExtras sets which key wins, and a string under any key wins over a byte array.
             /// </summary>
             public static readonly string[] Actions = new[]
             {
@@ -367,6 +368,18 @@
                 "EXTRA_BARCODE_DECODING_DATA",
             };
 
+            /// <summary>
+            /// Extra keys that may hold the length of a byte-array barcode. Raw buffers are often
+            /// larger than the code, so only this many bytes are decoded when a valid length is
+            /// given.
+            /// </summary>
+            private static readonly string[] KnownLengthExtras = new[]
+            {
+                "length",
+                "barcode_length",
+                "data_length",
+            };
+
             private readonly WebView _webView;
 
             public MeferiScanReceiver(WebView webView)
@@ -410,8 +423,71 @@
                         return value;
                 }
 
-                // Returns null when no extra holds a non-empty string.
+                // Байтовые массивы проверяются только после всех строк, в том же порядке ключей,
+                // чтобы сканеры со строковыми данными работали как прежде.
+                foreach (var key in KnownExtras)
+                {
+                    var value = ReadByteText(extras, key);
+                    if (!string.IsNullOrEmpty(value))
+                        return value;
+                }
+
+                foreach (var key in extras.KeySet())
+                {
+                    var value = ReadByteText(extras, key);
+                    if (!string.IsNullOrEmpty(value))
+                        return value;
+                }
+
+                // Returns null when no extra holds a non-empty string or a non-empty byte array.
                 return null;
+            }
+
+            /// <summary>
+            /// Reads a byte-array extra as UTF-8 text. Returns null when the key holds no byte
+            /// array or the array holds only padding.
+            /// </summary>
+            private static string ReadByteText(Bundle extras, string key)
+            {
+                var bytes = extras.GetByteArray(key);
+                if (bytes == null || bytes.Length == 0)
+                    return null;
+
+                return DecodeBytes(bytes, ReadLength(extras, bytes.Length));
+            }
+
+            /// <summary>
+            /// Returns the first positive length extra that fits in the array, or the full array
+            /// length when there is none.
+            /// </summary>
+            private static int ReadLength(Bundle extras, int max)
+            {
+                foreach (var key in KnownLengthExtras)
+                {
+                    if (!extras.ContainsKey(key))
+                        continue;
+
+                    var length = extras.GetInt(key, -1);
+                    if (length > 0 && length <= max)
+                        return length;
+                }
+
+                return max;
+            }
+
+            /// <summary>
+            /// Decodes the first count bytes as UTF-8 after dropping trailing zero bytes, which
+            /// fixed-size scanner buffers use as padding.
+            /// </summary>
+            private static string DecodeBytes(byte[] bytes, int count)
+            {
+                while (count > 0 && bytes[count - 1] == 0)
+                    count--;
+
+                if (count == 0)
+                    return null;
+
+                return Encoding.UTF8.GetString(bytes, 0, count);
             }
         }
     }
